The report designer test closes its windows only when everything before that point succeeds. If the edit tool opens the wrong number of designers, or the Vare data cannot be read, the test stops with those windows still open in the main form, where they can disturb whatever runs next. Every window the tool opens should be closed again however the test ends, with the existing checks unchanged.

The test takes a snapshot of `main.MdiChildren` in `before`, sends `editreport`, picks the designer with `Single()`, reads the Vare table out of `ReportSYS`, and only then calls `designer.Close()` and `form.Close()`. The comment above those calls says the windows are closed before the assertions so that a failing assertion does not leave them open. That covers the assertions, but not the statements in front of the calls. `Tool`, `Single()`, the `Field` lookup and the cast to `DataTable` can all throw, and then neither `Close` call is reached. The list window is probably disposed by its enclosing scope anyway, so the designer is the real leak.

Suppose the Vare source exists but its `Data` is not a `DataTable`. Today the cast throws `InvalidCastException`, `designer.Close()` is skipped, and the `EditReport` window stays among the main form's children. Or suppose the tool opens two designers. `Single()` throws `InvalidOperationException`, `designer` is never assigned, and both windows stay open. With the new lines the same exceptions still fail the test, but the `finally` block first closes the one window in the first case and both windows in the second.

The second case decides the shape of the cleanup. Wrapping only the data read in a `try` and closing `designer` afterwards would be smaller, but it does nothing when `Single()` itself fails, because there is no `designer` to close. The `before` snapshot already tells which windows are new, so I compare `main.MdiChildren` with it again in the `finally` block and close everything that was not there earlier. That also catches a window of some type other than `EditReport`, and a designer that appeared before `Tool` threw. `MdiChildren` hands back an array, so closing windows inside the loop does not disturb the enumeration.

`products` has to be declared before the `try`, since the assertions after it still use it. It is assigned as the last step of the `try`, so the compiler accepts the later reads, and the `?.` still lets a missing Vare source reach `Assert.NotNull` as null. On a good run the order stays as it is: the table is read, the designer closes, the list closes, and then the assertions run. One limit remains: if closing a window throws, that exception replaces the earlier one. I accept that, because swallowing it would hide a window that refuses to close.

The file's opening comment speaks of "the finally block", which becomes ambiguous once there are two, so it needs to say which one clears the handler and removes the item. I don't add a separate test for the failure paths, as that would mean making the real designer misbehave on purpose. What this test pins down is unchanged: exactly one new designer opens, it has a Vare source, and that source contains the seeded item.

@@ -2,8 +2,9 @@
  * Opens the Settings report list, activates the seeded report row named LagSalgGruppePris and
  * sends the edit tool, then checks that the designer window it opens has a Vare data source
  * holding the item made by InventoryReportJobsTests.NewItem. The report prompt is answered through
- * MainFormHost.OnDialog. The finally block clears that handler and removes the seeded item even
- * when an assertion fails.
+ * MainFormHost.OnDialog. The windows the tool opens are closed again even when the designer cannot
+ * be read, and the outer finally block clears the handler and removes the seeded item even when an
+ * assertion fails.
  */
 using System;
 using System.Data;
@@ -59,17 +60,26 @@
                     // Snapshot of the MDI children, so the designer opened by the tool can be
                     // picked out as the single new child.
                     Form[] before = main.MdiChildren;
-                    Tool(form, "editreport");
-                    Application.DoEvents();
+                    DataTable products;
+                    try
+                    {
+                        Tool(form, "editreport");
+                        Application.DoEvents();
 
-                    var designer = main.MdiChildren.Except(before).OfType<Reports.EditReport>().Single();
-                    // The ?. gives null when the report has no Vare source, and the NotNull
-                    // assertion below then fails.
-                    var products = (DataTable)Field<FastReport.Report>(designer, "ReportSYS").GetDataSource("Vare")?.Data;
-                    // Both windows are closed before the assertions, so a failing assertion does
-                    // not leave them open.
-                    designer.Close();
-                    form.Close();
+                        var designer = main.MdiChildren.Except(before).OfType<Reports.EditReport>().Single();
+                        // The ?. gives null when the report has no Vare source, and the NotNull
+                        // assertion below then fails.
+                        products = (DataTable)Field<FastReport.Report>(designer, "ReportSYS").GetDataSource("Vare")?.Data;
+                    }
+                    finally
+                    {
+                        // Closed before the assertions and on every failure above. All new children
+                        // are taken, not just the designer, since Single also throws when the tool
+                        // opened several windows.
+                        foreach (Form opened in main.MdiChildren.Except(before))
+                            opened.Close();
+                        form.Close();
+                    }
 
                     Assert.NotNull(products);
                     Assert.Contains(products.Rows.Cast<DataRow>(), r => Convert.ToString(r["VareNr"]) == InventoryReportJobsTests.Item);
